Setting a field of a user-defined project property by address and property ID reports success even when the setter clamped the number or dropped the text. Callers need a way to ask beforehand whether a value would be stored as given, without changing the property, so they can warn the user.

SetValue converts the incoming object, hands it to the matching property setter and then returns true for every known property ID. The setters clamp numbers to their range, store a result only if it passes its IsValid helper, and raise PropertyChanged whether or not anything was stored. So neither the return value nor the event tells a caller that its input was altered or ignored. The program renames these properties and changes their values through property IDs, so a user's overlong text can probably vanish without a word.

Making SetValue return false in those cases would be shorter, but it changes a result that callers already get, and for a clamped number something really has been stored. An extra parameter on SetValue is also risky, because the method probably fulfils an interface. A separate CanSetValue with the same three arguments leaves the setting path alone. It runs the same conversions and passes the converted value, unclamped, to the same IsValid helpers, so the limits stay in one place.

Take a 65-character PropertyName. Today SetValue returns true, although the name is over the limit and the old one stays; CanSetValue returns false. With 31000 for Index, SetValue stores the clamped number and returns true, while CanSetValue returns false because the unclamped number fails the check. With 40000, Convert.ToInt16 throws in SetValue; the question should simply be answered no, so CanSetValue catches the failure and returns false. A foreign address or an unknown property ID also gives false.

The answer concerns the converted value, so a null for PropertyName counts as an empty string, just as it does when setting. The description at the top of the file should mention the new question next to the clamping rule. A test should pin down the accepted and rejected sides of the name and Index limits, the unconvertible input, and that asking leaves the fields unchanged and raises no event.

@@ -2,7 +2,8 @@
  * Holds one user-defined project property, made of an ID, an index, a name and a value, with
  * change notifications, addressing, a binary payload and an XML form. Every property setter clamps
  * numbers to their range, checks the result with the matching IsValid helper, stores it only if
- * valid, and raises PropertyChanged whether or not anything was stored. Binary and XML loading go
+ * valid, and raises PropertyChanged whether or not anything was stored. CanSetValue tells
+ * beforehand whether SetValue would store a value as given. Binary and XML loading go
  * through those same setters, so the same limits apply. When either load is asked not to send
  * notifications, the per-field events are held back and one combined UserDefinedProjectProperty
  * event is raised at the end.
@@ -258,6 +259,30 @@
             else if (propertyid == PropertyValue_PropertyID) PropertyValue = Convert.ToString(value);
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Whether SetValue would store this value, once converted, without clamping or rejecting it.
+        /// Example: 31000 for Index and a 65-character PropertyName both give false.
+        /// </summary>
+        public bool CanSetValue(CLocationID locationid, uint propertyid, object value)
+        {
+            if (GetLocalObject(locationid) == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (propertyid == ID_PropertyID) return IsValidID(Convert.ToUInt32(value));
+                if (propertyid == Index_PropertyID) return IsValidIndex(Convert.ToInt16(value));
+                if (propertyid == PropertyName_PropertyID) return IsValidPropertyName(Convert.ToString(value));
+                if (propertyid == PropertyValue_PropertyID) return IsValidPropertyValue(Convert.ToString(value));
+            }
+            catch
+            {
+                // The value cannot be converted; SetValue would throw here.
+            }
+            return false;
         }
 
         /// <summary>
